A cutscene currently counts as over as soon as its last action has been reached and any action that should be waited for is done. Actions that run alongside may still be going. At that point the playing state clears, the end signal goes out and the next queued cutscene can start on top of the leftovers. Code that holds back interaction during a cutscene lets go too early as well. A cutscene should end only when every action it started has finished, including those that run alongside. Which actions hold the next one should not change.

The class promises that a cutscene asked for while one plays starts after it, and PlayCutscene keeps that promise by chaining on the promise of the previous cutscene. The weak point is when that promise resolves. PlayRoutine starts an action that should not be waited for with a bare StartCoroutine and keeps nothing that tells it when the action is done. After the loop it clears IsCutscenePlaying, dispatches CutsceneHasEndedSignal and resolves. The comment in the else branch even admits that the end signal can come while B is still running.

This matters outside the class. The dependency bunny mediator tests IsCutscenePlaying before it allows something on the player's own board, and the layout quest service hands the returned promise on to its caller. Both probably take "not playing" or "resolved" to mean that the screen is quiet, which is not so while an action started alongside is still moving things around.

Take actions A, B and C, where A and C are waited for and last one second each, and B runs alongside for three seconds. Under the present lines B and C start at second one, C ends at second two, and the cutscene is declared over there, although B goes on until second four. With the new lines the routine gets past C at second two, finds one action still counted, and ends the cutscene at about second four. A cutscene that holds only B shows the gap most sharply: today nothing after the loop waits for it, so the end follows its start immediately, while afterwards it comes about three seconds later.

I want to leave the meaning of ShouldWait alone, since it decides whether an action holds the next one, and marking B as waited for would push C back behind it. So the extra wait belongs after the loop, not inside it. Collecting the Coroutine objects and yielding each of them at the end would be another way, but it relies on how the engine treats a coroutine that has already finished, or one that died from an exception. A plain count is easier to reason about, and when it is zero the loop is not entered, so a cutscene without leftovers ends without an extra frame.

The count has to go down even when an action fails. Today an exception in an action that runs alongside ends only that action, and the cutscene carries on. If I wrapped the action in a second coroutine and yielded on it, such a failure could leave the count up forever and block every later cutscene. RunAlongside therefore steps the action's enumerator itself and passes on each Current, with the decrement in a finally block. The exception still leaves the coroutine as before, and the count is right afterwards. This covers the action's own enumerator only; a failure in a coroutine nested inside it can still leave the action waiting.

A single field is enough for the count. Cutscenes do not overlap, and a cutscene does not resolve until the count is back to zero, so the next one starts clean. The increment sits at the top of RunAlongside, which StartCoroutine runs up to its first yield straight away, so the action is counted before PlayRoutine moves on.

There is one real consequence. An action that runs alongside and never finishes will now keep its cutscene playing and hold the queue. It still has to be checked that no subsystem uses such an action as an endless loop. I would rather state this in the class summary than invent a time limit, because any number would be a guess. The file header and the comment with the A, B and C example also describe the old ending, so they have to change too.

A test should pin down that, with a long action alongside a short waited one, IsCutscenePlaying stays true and neither the end signal nor the promise comes before the long one is done. It should also check that a queued cutscene starts only after that, that C still starts together with B, and that an action which throws while running alongside does not keep the cutscene from ending.

@@ -3,8 +3,9 @@
  * playback onto the promise of the previous cutscene, so a second request waits until the first
  * resolves. Play sets the playing flag and sends the start signal, then runs PlayRoutine as a
  * coroutine on the shared helper object. PlayRoutine hands each action to the subsystem registered
- * for its type and resolves the promise after the last action. The subsystem for an action is
- * looked up only when that action is reached.
+ * for its type and resolves the promise once every action it started has finished, including the
+ * ones that run alongside. The subsystem for an action is looked up only when that action is
+ * reached.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Plays a cutscene action by action on the subsystem registered for each action type. An action that should be
-    /// waited for holds the next one; the others run alongside. A cutscene asked for while one plays starts after it.
+    /// waited for holds the next one; the others run alongside. The cutscene ends when all of them have finished, so an
+    /// action that never finishes keeps it playing. A cutscene asked for while one plays starts after it.
     /// </summary>
     public class CutsceneSystem : ICutsceneSystem
     {
@@ -35,7 +37,15 @@
         /// Starts resolved, so the first PlayCutscene has nothing to wait behind.
         /// </summary>
         private IPromise _lastCutscene = Promise.Resolved();
+        /// <summary>
+        /// Actions of the current cutscene that run alongside and have not finished yet. Back at zero
+        /// before the next cutscene starts, so one counter serves them all.
+        /// </summary>
+        private int _actionsRunningAlongside;
 
+        /// <summary>
+        /// Stays true until the actions that run alongside have finished too.
+        /// </summary>
         public bool IsCutscenePlaying { get; private set; }
 
         public void RegisterSubsystem(GeneralCutsceneActionType cutsceneActionType, ICutsceneSubsystem subSystem)
@@ -79,13 +89,35 @@
                 else
                 {
                     // With actions [A waits, B doesn't, C waits], B and C start in the same frame
-                    // once A ends, and the end signal can come while B is still running.
-                    JellyMonoHelper.HelperGameObject.StartCoroutine(subsystem.HandleCutsceneAction(action));
+                    // once A ends, and the end signal comes when both B and C are done.
+                    JellyMonoHelper.HelperGameObject.StartCoroutine(RunAlongside(subsystem.HandleCutsceneAction(action)));
                 }
+            }
+            while (_actionsRunningAlongside > 0)
+            {
+                yield return null;
             }
             IsCutscenePlaying = false;
             CutsceneHasEndedSignal.Dispatch();
             promise.Resolve();
         }
+
+        private IEnumerator RunAlongside(IEnumerator actionRoutine)
+        {
+            _actionsRunningAlongside++;
+            // Stepped here instead of in a coroutine of its own, so that an action that throws is
+            // still counted as finished and cannot hold up the end of the cutscene.
+            try
+            {
+                while (actionRoutine.MoveNext())
+                {
+                    yield return actionRoutine.Current;
+                }
+            }
+            finally
+            {
+                _actionsRunningAlongside--;
+            }
+        }
     }
 }
